In AddCondolenceCategory, the long stored procedure parameter list is written out separately for delete and for every action other than save, update or delete. The two lists differ in substance only in whether the request's CondolenceId is sent; the rest is repeated DBNull values plus CreatedBy. A change to the procedure's parameters has to be made in both, and a missed one would affect only some actions. Please have the code state that shared list once. Each action must keep sending the same parameter names and values as today, including a DBNull id for actions that are not a delete.

The method picks its parameter values by comparing the lower-cased Action, and there are three branches: save or update, delete, and everything else. The comment above the first condition says all three add the same parameter names and only the values differ. That is a sound rule, but the last two branches keep it by repeating almost the whole list. The final branch alone is 29 p.Add calls, of which 28 pass DBNull and one passes the request's CreatedBy.

Comparing the delete branch with the final one, the only difference in values is @CondolenceId. Delete sends objCondolenceCategoryBO.CondolenceId, and the other actions send DBNull. Delete's own comment says that only CondolenceId and CreatedBy carry request values, and the final branch forwards CreatedBy as well. So the two lists describe one case with a single varying value, and the cause of the awkwardness is that this one value was given a whole branch to itself. Anyone adding a column has to remember both copies.

I want the second branch to become the plain else, with a small inner choice for the id: the request's value when Action is "delete" in any casing, DBNull otherwise. The remaining DBNull parameters then follow once for both cases, and the separate final branch disappears. This is the same shape a reader would expect from the save and update side, where a single parameter list serves two actions.

I considered going further and folding save and update in too, perhaps by choosing between the field and DBNull for every parameter. That would put a condition on nearly every line and hide which actions send the record's fields, which the branch split shows clearly. A loop over parameter names with DBNull is another possibility, but the types are mixed, Int32 for the ids and IsActive and String for the others, so it would need a table of names and types to replace lines that read well as they are. I also avoid a conditional expression for the id, since an int and DBNull need a cast to share a type; a plain if and else keeps each p.Add call in a form already used here.

Take a request with Action "Delete", CondolenceId 42 and CreatedBy "admin". Today it fails the save and update test, matches the delete condition, and sends @CondolenceId as 42, @CreatedBy as "admin" and @UpdatedBy as DBNull. Afterwards it falls into the else, the inner test matches "delete", and the same three values go out. Now take Action "list" with CondolenceId 7 and CreatedBy "admin". Today it reaches the final branch, which sends DBNull for @CondolenceId and ignores the 7. Afterwards the inner test fails and DBNull is sent again, with @CreatedBy still "admin".

That second case is the one to be careful with. Simply letting other actions share delete's list would start sending the 7, and the procedure might then filter on it or treat it as a target. The inner else exists to prevent that. A null Action is not affected, because the first condition already calls ToLower on it before any branch is chosen.

One small thing does shift: the final branch adds @FormIndex right after @DesignId, whereas delete goes from @DesignId to @PersonName. For the other actions @FormIndex will therefore be added later in the sequence. The parameters are named and target SQL Server, where stored procedure arguments supplied by name do not depend on position, so I expect no effect. It is still worth checking that SpParameters passes the names through, though the lists already being in different orders suggests it does.

Three comments need to follow the code: the one that speaks of three branches, the one describing what delete sends, and the one about CreatedBy. A test should capture the parameters for "delete", "DELETE" and an arbitrary action such as "list", each with a non-zero CondolenceId, and pin the full set of names, the id value in each case, and CreatedBy as the only other request field besides Action.

@@ -63,7 +63,7 @@
                 // Action is forwarded in its original casing; only the branch choice below uses
                 // the lower-cased form.
                 p.Add("@Action", DbType.String, objCondolenceCategoryBO.Action, ParameterDirection.Input);
-                // All three branches add the same parameter names, so the procedure always
+                // Both branches add the same parameter names, so the procedure always
                 // receives a full list, and only the values differ by action.
                 if (objCondolenceCategoryBO.Action.ToLower() == "save" || objCondolenceCategoryBO.Action.ToLower() == "update")
                 {
@@ -111,11 +111,18 @@
                     p.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
                     p.Add("@UpdatedBy", DbType.String, objCondolenceCategoryBO.UpdatedBy, ParameterDirection.Input);
                 }
-                else if (objCondolenceCategoryBO.Action.ToLower() == "delete")
-                {
-                    // For delete only CondolenceId and CreatedBy carry request values; every other
-                    // field is DBNull.
-                    p.Add("@CondolenceId", DbType.Int32, objCondolenceCategoryBO.CondolenceId, ParameterDirection.Input);
+                else
+                {
+                    // Every action other than save and update lands here. Only delete sends the
+                    // request's CondolenceId; any other action sends DBNull for it.
+                    if (objCondolenceCategoryBO.Action.ToLower() == "delete")
+                    {
+                        p.Add("@CondolenceId", DbType.Int32, objCondolenceCategoryBO.CondolenceId, ParameterDirection.Input);
+                    }
+                    else
+                    {
+                        p.Add("@CondolenceId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                    }
                     p.Add("@CustomCardId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     p.Add("@DesignId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     p.Add("@PersonName", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -141,43 +148,8 @@
                     p.Add("@Relation", DbType.String, DBNull.Value, ParameterDirection.Input);
                     p.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     p.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    // Delete still forwards CreatedBy while UpdatedBy stays DBNull.
-                    p.Add("@CreatedBy", DbType.String, objCondolenceCategoryBO.CreatedBy, ParameterDirection.Input);
-                    p.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@UpdatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else
-                {
-                    // Any Action other than save, update or delete lands here, with no id and
-                    // every field DBNull.
-                    p.Add("@CondolenceId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@CustomCardId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@DesignId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@FormIndex", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@PersonName", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@PersonImage", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@DateOfBirth", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@DateOfDeath", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@CondolenceMessage", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@DateOfCeremony", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@PrashadTime", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@PrayerTimeFrom", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@PrayerTimeTo", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@Place", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@Member1", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@Member2", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@Member3", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@Member4", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@Family1", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@Family2", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@Family3", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@Family4", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@Message", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@Relation", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    p.Add("@CreatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    // CreatedBy is forwarded in all three branches, so it is the only request
-                    // field besides Action sent for the remaining actions.
+                    // CreatedBy is still forwarded here, while every other field after the id,
+                    // UpdatedBy included, stays DBNull.
                     p.Add("@CreatedBy", DbType.String, objCondolenceCategoryBO.CreatedBy, ParameterDirection.Input);
                     p.Add("@UpdatedOn", DbType.String, DBNull.Value, ParameterDirection.Input);
                     p.Add("@UpdatedBy", DbType.String, DBNull.Value, ParameterDirection.Input);
